The six clipboard event methods (cut, copy and paste, each with a "before" variant) repeat the same five-line null check to forward the event and return the handler's bool, or false when no handler is set. This makes a simple forwarding group long and hard to scan. I want each of these methods reduced to a single forwarding statement, with exactly the same results for callers.

Each clipboard method (onbeforecut, oncut, onbeforecopy, oncopy, onbeforepaste and onpaste) checks its own delegate field against null. If the field is set, it returns that delegate's result for the event object. If not, it falls through to `return false`. So every method takes five lines to say one thing: "the handler's answer, or false". The comment above the group already describes all six as returning the handler's bool from their own field. The bodies, though, make a reader check each one separately to confirm they really are identical apart from the field name. That repetition is the weakness. It is easy to get one field name wrong when copying, and the mismatch would be hard to spot among so many near-identical blocks.

My plan is to express each body as the null-conditional call on its field, with false as the fallback: `this.m_oncopyDelegate?.Invoke(a) ?? false`. This keeps one method per interface member, so every signature still matches the bool declarations the interface makes for onbeforecut, oncut, onbeforecopy, oncopy and onbeforepaste. The code seems to invite another option: a shared private helper that takes a delegate and an event object. I prefer not to do that. It would need the delegate type named in the helper's signature, and that type is declared elsewhere. A one-line expression at each site carries the same meaning with no new member. Null-conditional invocation needs C# 6 or later. The project probably builds with a compiler that supports it, but I still have to confirm that.

The group is split in two by onpaste's own summary comment, so the change covers the first five methods together and onpaste separately. Both summaries stay accurate: each method still returns the handler's answer, and false when none is set. The delegate fields evidently produce a bool, because the current bodies return their result directly from bool methods. That means `?.Invoke(a)` yields a nullable bool, and `?? false` turns the null case back into false. There is one small difference in an edge case. The current code reads the field twice, so a handler cleared between the check and the call would cause a null dereference. The new form reads the field once, and in that case simply returns false. No other methods change, and the constructor keeps clearing these fields to null as before.

Two examples show the results are unchanged. On a freshly built helper with nothing assigned, oncopy(evt) returns false today because m_oncopyDelegate is null, and it still returns false afterwards because the null-conditional call short-circuits to the fallback. If m_onbeforepasteDelegate is set to a handler that returns true, onbeforepaste(evt) passes evt through and returns true both before and after.

A test should cover all six methods in both states. With no handler set, each returns false and never touches the event object. With a handler set, each returns the handler's exact result, and the handler receives the same event object reference. The test should also assign a handler to onbeforecopy only and check that oncopy still returns false, which confirms that each method reads only its own field.

@@ -379,47 +379,27 @@
         /// </summary>
         public bool onbeforecut(IHTMLEventObj a)
         {
-            if (this.m_onbeforecutDelegate != null)
-            {
-                return this.m_onbeforecutDelegate(a);
-            }
-            return false;
+            return this.m_onbeforecutDelegate?.Invoke(a) ?? false;
         }
 
         public bool oncut(IHTMLEventObj a)
         {
-            if (this.m_oncutDelegate != null)
-            {
-                return this.m_oncutDelegate(a);
-            }
-            return false;
+            return this.m_oncutDelegate?.Invoke(a) ?? false;
         }
 
         public bool onbeforecopy(IHTMLEventObj a)
         {
-            if (this.m_onbeforecopyDelegate != null)
-            {
-                return this.m_onbeforecopyDelegate(a);
-            }
-            return false;
+            return this.m_onbeforecopyDelegate?.Invoke(a) ?? false;
         }
 
         public bool oncopy(IHTMLEventObj a)
         {
-            if (this.m_oncopyDelegate != null)
-            {
-                return this.m_oncopyDelegate(a);
-            }
-            return false;
+            return this.m_oncopyDelegate?.Invoke(a) ?? false;
         }
 
         public bool onbeforepaste(IHTMLEventObj a)
         {
-            if (this.m_onbeforepasteDelegate != null)
-            {
-                return this.m_onbeforepasteDelegate(a);
-            }
-            return false;
+            return this.m_onbeforepasteDelegate?.Invoke(a) ?? false;
         }
 
         /// <summary>
@@ -427,11 +407,7 @@
         /// </summary>
         public bool onpaste(IHTMLEventObj a)
         {
-            if (this.m_onpasteDelegate != null)
-            {
-                return this.m_onpasteDelegate(a);
-            }
-            return false;
+            return this.m_onpasteDelegate?.Invoke(a) ?? false;
         }
 
         /// <summary>
